On a schedule sheet zoomed far out, short reservations shrink to bars one or two pixels wide. Their tooltip areas in the rendered image map are just as narrow, so hovering over them is close to impossible. Page authors need an optional setting on the web control, MinimumToolTipAreaWidth, giving the least width in pixels of a reservation's tooltip area, with or without style tooltips. Widened areas must stay inside the time rectangle, and bars that are out of view must still get none. The default, 0, keeps today's output, and negative values are rejected.

The image map gets its tooltip areas from two places in RenderImageMapAreas. With style tooltips on, the rectangle comes from style.GetBarAndSymbolBounds; otherwise it comes from GetActivityBarBounds. Both branches then do the same thing: pass the float bounds through Rectangle.Ceiling, intersect with tcBounds, and skip the result if its width or height is 0. Whatever survives goes straight to AddToolTipMapArea, so the hover target is exactly as wide as the visible part of the bar. Nothing in either branch lets a page ask for more.

That is fine for long reservations and poor for short ones. Take a time rectangle at X 50, Y 0, 400 wide and 300 high, and a bar at X 100, Y 20, 2 wide and 16 high. Today the area runs from 100 to 102, and a user has to land the pointer on two pixels to read the tooltip. With a minimum of 8 it should run from 97 to 105, roughly centred on the bar and with the same Y and height.

The order of widening and clipping matters most. If I widened first and clipped afterwards, a bar lying just outside the time rectangle could grow into it and produce a tooltip over a spot where nothing is drawn. So I clip first, exactly as now, and widen only what is left. A bar starting at X 460 in the example intersects to an empty rectangle, comes back empty, and the existing size check skips it. A bar whose rounded width is 0 is skipped as well, as it is today, since there is no visible pixel to attach the area to.

Widening after clipping can push the area past the edge again. Clipping a second time would solve that, but it would leave areas below the requested minimum right at the edges, where partly scrolled bars are often thin slivers. I prefer to shift the area inward. A bar at X 448 that is 40 wide clips to X 448, width 2; centring 8 pixels gives X 445, which ends at 453, so the area moves to X 442 and ends at 450. On the left, a bar that clips to X 50, width 1 would centre at X 47 and is moved back to 50. If the time rectangle itself is narrower than the minimum, the width is capped at the width of that rectangle.

Since both branches need the same arithmetic, I put rounding, clipping and widening into one private helper, GetToolTipAreaBounds, which takes the float bounds and the time rectangle. Repeating it inline would invite the two tooltip modes to drift apart. The helper takes a RectangleF, as Rectangle.Ceiling does, so both callers can hand over the value they already pass today. The size checks and the test for an empty tooltip stay where they are in each branch.

The setting has to live on this wrapper. ActivityLayoutStyle simply forwards to the inner control, but image map areas are a matter of web rendering, and I know of no matching setting on the inner sheet to forward to. A private int field backs the property, and I mark it with ViewStateProperty just as ActivityLayoutStyle is marked. The base class probably finds marked properties and saves their values through them, in which case a field-backed one survives a postback too; that still has to be checked on a real page. The header comment says that properties pass through to the inner control, so I note this one as the exception there.

The default is 0, and every width is at least 0, so the helper returns the clipped rectangle untouched and existing pages get the same areas. A negative minimum has no meaning, and quietly treating it as 0 would hide a typing mistake in the markup, so the setter throws ArgumentOutOfRangeException.

One comment needs care as the rounding moves. The present text says that Ceiling turns X 10.4 and width 5.2 into X 10 and width 6, covering the bar. In fact Rectangle.Ceiling rounds every component up, so X becomes 11. I keep the rounding, because changing it would shift areas for everyone, but I will not carry the wrong example along; the helper's comment states what really happens.

There is a cost to accept. Two short bars close together can now get overlapping areas, and browsers give the overlap to whichever area comes first in the map. I do not try to divide the space between neighbours: it would need knowledge of all bars in the row, and with the option off by default the author can choose a modest value.

Tests should pin the centred case, both edge shifts, a bar fully outside the time rectangle, and a minimum larger than the rectangle, each with style tooltips on and off. One more should confirm that a minimum of 0 gives the plain clipped rectangle, that a bar already wider than the minimum is left alone, and that -1 throws.

@@ -4,7 +4,9 @@
  * three layout-related events are re-raised with this control as the sender. The handlers are
  * hooked in the constructor and unhooked in Dispose. When the image map is rendered, one tooltip
  * area is written for each visible reservation bar, or for each tooltip-enabled bar style, clipped
- * to the time rectangle. No offset is added because the coordinates already belong to this sheet.
+ * to the time rectangle. MinimumToolTipAreaWidth, the one setting held by this wrapper and not by
+ * the inner control, widens the areas of narrow bars without leaving that rectangle. No offset is
+ * added because the coordinates already belong to this sheet.
  */
 using QUAVANIA.Views.Gantt.Data;
 using QUAVANIA.Views.Gantt.Web.UI.Design;
@@ -47,6 +49,27 @@
             }
         }
 
+        private int minimumToolTipAreaWidth = 0;
+
+        /// <summary>
+        /// Held by this wrapper, because it only affects the rendered image map. With 0, each area
+        /// is exactly as wide as the visible part of its bar.
+        /// </summary>
+        [ViewStateProperty(), System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(0), System.ComponentModel.Description("The minimum width, in pixels, of the tooltip area of a visible reservation.")]
+        public int MinimumToolTipAreaWidth
+        {
+            get
+            {
+                return minimumToolTipAreaWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The minimum tooltip area width cannot be negative.");
+                minimumToolTipAreaWidth = value;
+            }
+        }
+
         /// <summary>
         /// Narrows the base InnerControl to the Windows.Forms.ScheduleSheet that the constructor
         /// gives the base.
@@ -105,6 +128,27 @@
         public int GetRowIndex(IResource resource)
         {
             return InnerControl.GetRowIndex(resource);
+        }
+        /// <summary>
+        /// Rounds the bounds to whole pixels, clips them to the time rectangle and applies
+        /// MinimumToolTipAreaWidth. The result has no width or height when nothing is visible.
+        /// </summary>
+        private System.Drawing.Rectangle GetToolTipAreaBounds(System.Drawing.RectangleF barBounds, System.Drawing.Rectangle tcBounds)
+        {
+            // Ceiling rounds the position as well as the size up to whole pixels.
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Ceiling( barBounds );
+            bounds.Intersect( tcBounds );
+
+            // Widening comes after clipping, so that a bar out of view never grows into view.
+            if (bounds.Width == 0 || bounds.Height == 0 || bounds.Width >= minimumToolTipAreaWidth)
+                return bounds;
+
+            // Center the wider area on the visible part, then shift it back inside the time
+            // rectangle if it sticks out on either side.
+            int width = System.Math.Min( minimumToolTipAreaWidth, tcBounds.Width );
+            int x = bounds.X - (width - bounds.Width) / 2;
+            x = System.Math.Max( tcBounds.X, System.Math.Min(x, tcBounds.Right - width) );
+            return new System.Drawing.Rectangle( x, bounds.Y, width, bounds.Height );
         }
         private void InnerControl_LayoutReservations(object sender, Windows.Forms.LayoutReservationsEventArgs args)
         {
@@ -164,11 +208,10 @@
                                     System.Drawing.RectangleF barRect = GetActivityBarBounds(reservation);
                                     // The style measures its bar and symbol against the inner
                                     // sheet, starting from the Y of the reservation's bar.
-                                    System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Ceiling( style.GetBarAndSymbolBounds(g, reservation, InnerControl, (int)barRect.Y) );
-                                    // Intersect leaves an empty rectangle when the style lies
-                                    // wholly outside the time rectangle, and the size check below
-                                    // then skips it.
-                                    bounds.Intersect( tcBounds );
+                                    // An empty rectangle comes back when the style lies wholly
+                                    // outside the time rectangle, and the size check below then
+                                    // skips it.
+                                    System.Drawing.Rectangle bounds = GetToolTipAreaBounds( style.GetBarAndSymbolBounds(g, reservation, InnerControl, (int)barRect.Y), tcBounds );
 
                                     if (bounds.Width != 0 && bounds.Height != 0)
                                     {
@@ -183,10 +226,7 @@
                     }
                     else
                     {
-                        // Ceiling rounds the float bounds outward to whole pixels. For example, X
-                        // 10.4 and width 5.2 become X 10 and width 6, which still cover the bar.
-                        System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Ceiling( GetActivityBarBounds(reservation) );
-                        bounds.Intersect( tcBounds );
+                        System.Drawing.Rectangle bounds = GetToolTipAreaBounds( GetActivityBarBounds(reservation), tcBounds );
 
                         if (bounds.Width != 0 && bounds.Height != 0)
                         {
